FreeRunView does not survive being disposed, and it can be disposed without being cleaned up. Once the shared form is gone, for instance after a Close on a view that was never opened, Get keeps returning the dead object and the next ShowDialog fails. An ordinary Dispose leaves the stream and the control's link to the form untouched, while a using block does that cleanup but never releases the window. Get should always return a usable view, and every kind of disposal should stop the form's stream, detach it and free the window.

The form has two problems that share a root: it has no single place where its life ends. The static m_theForm is filled once in Get(Scanner) and nothing ever clears it. The cleanup that belongs to the end of the form's life sits in an explicit implementation of IDisposable.Dispose, which most disposal paths never reach.

I take the explicit implementation first. Form already inherits a public Dispose method from Component, and that method calls the virtual Dispose(bool). By naming IDisposable again in its base list and implementing System.IDisposable.Dispose, FreeRunView replaces the interface mapping only. A call to view.Dispose() on a FreeRunView reference still binds to the inherited method, so the window and child controls go away, but myControl.Stop() and myControl.setView(null) are skipped. The framework's own disposal when a modeless form closes takes that same inherited route.

The interface route fails the other way round. A using block over a FreeRunView goes through the interface, so it runs Stop and setView(null) and then returns. The body never calls the base class, so the window handle and the child controls are not released and IsDisposed stays false. Each route does half of the work, and neither does all of it.

The stale reference matters because of how the program uses the class. The scanner and TalreTor hardware code open the view with FreeRunView.Get().ShowDialog() and shut it with FreeRunView.Get().Close(). Closing a form that is showing modally only hides it, so that sequence is fine. But Form.Close on a form without a window handle disposes it straight away, and that is what happens when Close arrives before the view has ever been opened. The same probably applies when the user has already dismissed the dialog and the hardware code then asks for a close.

Take the sequence Get().Close() followed by Get().ShowDialog() on a fresh process. Under the present lines the first Get builds a form, Close disposes it, and the second Get finds m_theForm not null and returns the disposed form. ShowDialog then tries to create a window for it and throws ObjectDisposedException, and so does every later attempt until the program restarts. Under the new lines, disposal sets m_theForm back to null, the second Get builds a new FreeRunView with the scanner it is given, and the dialog opens.

The natural home for the cleanup is an override of Dispose(bool). Component.Dispose, the interface call and the framework's disposal on close all arrive there, so one method serves them all. The class then has no reason to list IDisposable itself; it still implements it through Form, so casts and using blocks keep compiling. Keeping the explicit method and making it call base.Dispose() would repair the using block but leave a plain Dispose and a Close just as they are, so I reject that.

For the shared reference I consider testing IsDisposed inside Get. That would cover the example above, but the static field would keep a dead form and its control reachable until somebody happened to ask again, and IsDisposed does not yet read true while the teardown is running. Clearing the field as the very first step of the teardown handles both. The comparison with this matters, because the class also has public constructors: a view created directly must not wipe out the shared one when it is disposed.

Stopping needs some care. The existing cleanup calls myControl.Stop() unconditionally, which is harmless when few paths reach it. Once a Close on an unopened view arrives there as well, an unconditional call would send a stop to a control that was never started, and the control may be bound to a scanner that is busy with something else. I therefore let the form remember whether its own Start has been called without a successful Stop since, and disposal stops the stream only in that case. The cost is that a control started directly through the public myControl field, bypassing the form's Start, is no longer stopped by disposal through the interface. That looks acceptable, since the form starts the stream itself whenever it loads.

The order inside Start and Stop follows from that. Start raises the flag before calling the control, so a start that fails halfway is still followed by a stop at disposal. Stop lowers it only after the control's Stop returns, so a stop that throws gets one more try when the form is disposed. During disposal the flag is lowered first, because there is no later occasion to try again.

As for values: with a view that is started and then disposed by a plain Dispose call, today the control receives no Stop and no setView(null). Afterwards it receives exactly one Stop and then setView(null), and only then does the base class take the window down. With a view that is started, stopped and then disposed, the flag is already false, so disposal sends no second Stop and just detaches the form.

Failure during cleanup is the remaining edge. If the control's Stop throws, the form must still be detached and the base class must still run, otherwise a hardware fault would leave a half-disposed window behind. Two nested finally blocks ensure this, and the exception still reaches the caller as it does today through the interface. A repeated Dispose skips the cleanup because IsDisposed is true by then, and a call with disposing false leaves the control alone.

One consequence for callers is worth stating. After disposal, another Get().Close() builds a new view merely to dispose of it, where today it closes the dead one again. That is the same thing the first such call in a process already does, so I accept it. Also, a Get(Scanner) after disposal binds the new view to the scanner passed at that moment, while a live shared view keeps ignoring the argument as now. The comments on the class and on Get should say so, since the opening comment's promise of the same instance afterwards stops being true.

Tests should pin down that Get returns the same object twice while the view lives, that it returns a different and undisposed object after Get().Close() on an unopened view, and that disposing a directly constructed view leaves the shared one in place. They should also check that a using block leaves IsDisposed true, and that a view which was started gets its control stopped once. The part I would still check by hand is that closing the modal dialog and opening it again reuses the same form and restarts the stream.

@@ -1,7 +1,10 @@
 /*
  * Wraps a FreeRunControl in a form that it fills, starting the stream when the form loads and
  * stopping it when the form closes. After each step the form copies the control's title into its
- * own. Get creates one shared instance on first use and returns that same instance afterwards.
+ * own. Get creates one shared instance on first use and returns that same instance until it is
+ * disposed; the next Get then builds a new one. Disposing the form, by whatever route, stops the
+ * stream if the form still has it running, detaches the form from the control and releases the
+ * window.
  */
 using System;
 using System.Drawing;
@@ -11,20 +14,36 @@
 namespace ActivityControl
 {
 	/// <summary>
-	/// Summary description for FreeRunView.
+	/// Form around a FreeRunControl. A modal close only hides the form, so it can be shown again;
+	/// once it is disposed it is finished, and Get no longer returns it.
 	/// </summary>
-	public class FreeRunView : System.Windows.Forms.Form, IDisposable
+	public class FreeRunView : System.Windows.Forms.Form
 	{
 		
 		public FreeRunControl		myControl;
 		private static FreeRunView	m_theForm = null;
+
+		/// <summary>
+		/// True from a call of Start until a Stop has succeeded. Tells the disposal whether there
+		/// is a stream left to stop.
+		/// </summary>
+		private bool				m_streaming = false;
+
+		/// <summary>
+		/// Returns the shared view, created for Scanner.Instance if there is none at the moment.
+		/// </summary>
 		public static FreeRunView Get()
 		{
 			return Get (Scanner.Instance);
 		}
 
+		/// <summary>
+		/// Returns the shared view. The scanner is used only when a view has to be created; a view
+		/// that is still alive keeps the scanner it was created with.
+		/// </summary>
 		public static FreeRunView Get(Scanner scanner )
 		{
+			// Disposing the shared view resets m_theForm, so a view found here is usable.
 			if (m_theForm == null)
 			{
 				m_theForm = new FreeRunView(scanner);
@@ -71,12 +90,52 @@
 		}
 
 		/// <summary>
-		/// Stops streaming and detaches the form, so the control no longer writes to its title.
-		/// </summary>
-		void System.IDisposable.Dispose()
-		{
-			myControl.Stop();
-			myControl.setView(null);
+		/// Every way of disposing the form ends here: Dispose, a using block, and a Close that does
+		/// not merely hide it. The control is let go first, while it is still alive; the base class
+		/// then releases the window and the child controls, even if stopping the stream failed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// A repeated call finds nothing left to let go of.
+				if (disposing && !IsDisposed)
+				{
+					ReleaseControl();
+				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the shared reference, stops a stream that is still running and detaches the
+		/// form, so the control no longer writes to its title.
+		/// </summary>
+		private void ReleaseControl()
+		{
+			// First of all, so that Get cannot hand out a form that is being torn down.
+			// A view created directly must leave the shared one alone.
+			if (m_theForm == this)
+			{
+				m_theForm = null;
+			}
+
+			try
+			{
+				// Stop only what this form started, the scanner may be in use elsewhere.
+				if (m_streaming)
+				{
+					m_streaming = false;
+					myControl.Stop();
+				}
+			}
+			finally
+			{
+				myControl.setView(null);
+			}
 		}
 
 		/// <summary>
@@ -106,15 +165,25 @@
 			Stop ();
 		}
 
+		/// <summary>
+		/// Starts the stream and takes over the control's title.
+		/// </summary>
 		public void Start ()
 		{
+			// Set before the call: a start that fails half way still has to be stopped.
+			m_streaming = true;
 			myControl.Start();
 			this.Text = myControl.Text;
 		}
 
+		/// <summary>
+		/// Stops the stream and takes over the control's title.
+		/// </summary>
 		public void Stop ()
 		{
 			myControl.Stop();
+			// Reset after the call: if stopping fails, the disposal tries once more.
+			m_streaming = false;
 			this.Text = myControl.Text;
 		}
 
